Address2 spells out its compared properties twice, once in Equals and once in GetHashCode, and the two lists don't even follow the same order. Only a comment asks maintainers to keep them in step. If a property reaches one list and not the other, equal addresses can hash differently and sets or dictionaries will miss them. We want each compared property stated in one place that both members rely on. Which addresses count as equal must not change, AddressType must stay ignored, and the JSON must stay the same. The hash numbers themselves may differ.

Equals compares eighteen properties in one long chain of conditions, and GetHashCode adds the same eighteen to a HashCode one by one. The lists agree today, so nothing misbehaves at present. The weakness is that the agreement is kept by hand: the comment at the top of the GetHashCode body tells whoever touches Equals to make the same change there, and nothing enforces it.

The lists are also awkward to check by eye. Equals takes IsPreferred straight after IsUnknown, while GetHashCode adds it after IsInUse. The difference is harmless, since the order within each member only has to be consistent with itself, but someone comparing the two cannot simply read down both and match them off. With eighteen entries that is how an omission slips through.

The damage from an omission is lopsided. A property that is hashed but not compared breaks the contract: two addresses that Equals accepts would get different hashes, and a HashSet would keep both. A property that is compared but not hashed merely causes extra collisions. Neither gives a compile error, so I want the structure to rule both out.

My approach is to state the compared values once, as tuples returned by private methods, and have both members consume those tuples. Equals asks whether the tuples of the two instances are equal, and GetHashCode combines the tuples of this instance. A property listed there takes part in both operations, and one left out takes part in neither, so the comment asking for parallel changes is no longer needed.

One tuple holding all eighteen values is the obvious shape, but it has a trap. The framework's ValueTuple hash leaves out the leading values once the tuple passes eight elements, so the address lines at the front would stop contributing and addresses that differ only in street would collide. That is still legal, but it is a needless loss. I therefore use three tuples of at most seven values each: the postal text, the owner details and the status details. HashCode.Combine then mixes the three results, so every property still feeds the hash.

Another option is a sequence of objects walked by both members. It gives the same single list, but it boxes every bool, long and DateTime on each comparison and each hash. Typed tuples are values themselves and compare their elements through the default comparer for each type, which suits a small data class better.

The comparison rules have to survive the move, so I go through them by type. For strings, the tuple's element comparison ends up at ordinal, case-sensitive string equality, the same rule as the present ==, and two nulls still match. Bools and longs compare by value either way. For StartDate the default comparer calls DateTime.Equals, which is what the chain calls explicitly now, so ticks decide and the kind is ignored. I reword the comment on StartDate because the direct call it describes moves into the tuple.

As an example, take two addresses alike in everything except AddressLine1, with "Main St" on one and "main st" on the other. The present chain stops at its first condition and returns false. Under the new lines the postal tuples differ in their first element, so Equals also returns false. If both have a null AddressLine2 and match everywhere else, the chain returns true, and the tuples are equal too.

For the second example, take two addresses that agree on everything except AddressType, "Home" on one and "Postal" on the other. Today neither list mentions AddressType, so they compare equal and hash alike. No tuple includes it either, so both results stay as they are. Since the omission is easy to mistake for an oversight, I put a short summary on the property saying it is left out.

The JSON is the other thing to protect, because every property here carries a JsonProperty name and the class exists to be read and written. I make the tuples come from private methods and not from properties. Newtonsoft maps properties and fields, so methods cannot turn up in the output whatever contract settings the program uses, and no ignore attribute is needed.

The hash numbers will generally differ from those produced now, because the values are grouped and mixed differently. That should not matter: HashCode seeds itself randomly per process, so its results could never be stored or compared across runs anyway. Within one process, equal addresses still get equal hashes. The caution about mutating an instance after it is placed in a set still holds, since the tuples read the same mutable properties at the time of the call.

The null and same-reference checks in the typed Equals stay in front of the comparison. They matter slightly more now, because each key call builds its whole tuple before anything is compared. The && between the three comparisons still stops at the first group that differs, so a mismatch in the postal text never builds the other two pairs. The cost is copying a few small values, which I accept for a single list.

Callers need no changes. Public members keep their names and types; the program reads PostCode and IsMembershipLevel from addresses, for instance, and both remain plain properties. I also bring the file's opening comment up to date, so that it points to the shared keys as the reason equal objects hash alike.

A test should start from two fully populated, identical addresses and assert that they are equal with equal hashes. It should then change each of the eighteen compared properties in turn and assert inequality, which would catch a property lost while regrouping. Further cases should cover a differing AddressType, a StartDate with the same ticks but another DateTimeKind, and null strings on both sides, all of which must stay equal. A last case should serialize an address and check that only the existing names appear.

@@ -1,8 +1,9 @@
 /*
  * Models an address record read from and written to JSON under Newtonsoft property names, with
  * value equality so two instances holding the same field values compare and hash alike. Equals and
- * GetHashCode read the same set of properties, which keeps equal objects' hashes equal.
- * AddressType appears in neither, so two addresses that differ only in that value count as the
+ * GetHashCode both work from the private key methods, which name each compared property once, so
+ * equal objects always hash alike.
+ * AddressType appears in no key, so two addresses that differ only in that value count as the
  * same.
  */
 using System;
@@ -47,6 +48,9 @@
         [JsonProperty("isPersonLevel")]
         public bool IsPersonLevel { get; set; }
 
+        /// <summary>
+        /// Deliberately left out of the key methods, so it affects neither equality nor the hash.
+        /// </summary>
         [JsonProperty("addressType")]
         public string AddressType { get; set; }
 
@@ -69,14 +73,59 @@
         public bool IsPreferred { get; set; }
 
         /// <summary>
-        /// Compared through DateTime.Equals, which checks ticks only, so the same instant stored
-        /// with a different DateTimeKind still matches.
+        /// The status key compares this through DateTime.Equals, which checks ticks only, so the
+        /// same ticks stored with a different DateTimeKind still match.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
 
         [JsonProperty("isLoggedInUsers")]
         public bool IsLoggedInUsers { get; set; }
+
+        /// <summary>
+        /// The postal text. Together the three key methods name every property that takes part in
+        /// equality; Equals and GetHashCode read nothing else. Keep each key to seven values:
+        /// beyond eight, a tuple's hash leaves out its first values. These are methods, not
+        /// properties, so that they never become part of the JSON.
+        /// </summary>
+        private (string, string, string, string, string, string, string) GetPostalKey()
+        {
+            return (
+                AddressLine1,
+                AddressLine2,
+                AddressLine3,
+                Suburb,
+                State,
+                PostCode,
+                CountryCode);
+        }
+
+        /// <summary>
+        /// Whom the address belongs to, and at which level.
+        /// </summary>
+        private (long, long, bool, bool, bool) GetOwnerKey()
+        {
+            return (
+                ContactId,
+                PersonId,
+                IsMembershipLevel,
+                IsPersonLevel,
+                IsLoggedInUsers);
+        }
+
+        /// <summary>
+        /// The remaining flags and the start date.
+        /// </summary>
+        private (bool, bool, bool, bool, bool, DateTime) GetStatusKey()
+        {
+            return (
+                IsOverseas,
+                IsUnknown,
+                IsValid,
+                IsInUse,
+                IsPreferred,
+                StartDate);
+        }
 
         public bool Equals(Address2 other)
         {
@@ -90,26 +139,11 @@
                 return true;
             }
 
-            // Strings use ordinal, case-sensitive ==, so "Main St" and "main st" differ while two
-            // null lines count as equal; bools and ids must match exactly.
-            return AddressLine1 == other.AddressLine1 &&
-                   AddressLine2 == other.AddressLine2 &&
-                   AddressLine3 == other.AddressLine3 &&
-                   Suburb == other.Suburb &&
-                   State == other.State &&
-                   PostCode == other.PostCode &&
-                   CountryCode == other.CountryCode &&
-                   IsOverseas == other.IsOverseas &&
-                   IsMembershipLevel == other.IsMembershipLevel &&
-                   IsPersonLevel == other.IsPersonLevel &&
-                   ContactId == other.ContactId &&
-                   PersonId == other.PersonId &&
-                   IsUnknown == other.IsUnknown &&
-                   IsPreferred == other.IsPreferred &&
-                   IsValid == other.IsValid &&
-                   IsInUse == other.IsInUse &&
-                   StartDate.Equals(other.StartDate) &&
-                   IsLoggedInUsers == other.IsLoggedInUsers;
+            // Strings in a key compare ordinally and case-sensitively, so "Main St" and "main st"
+            // differ while two null lines count as equal; bools and ids must match exactly.
+            return GetPostalKey().Equals(other.GetPostalKey()) &&
+                   GetOwnerKey().Equals(other.GetOwnerKey()) &&
+                   GetStatusKey().Equals(other.GetStatusKey());
         }
 
         /// <summary>
@@ -127,29 +161,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Values are added in a fixed order; any property added to or removed from Equals
-            // needs the same change here to keep equal objects hashing equally.
-            HashCode hash = default;
-            hash.Add(AddressLine1);
-            hash.Add(AddressLine2);
-            hash.Add(AddressLine3);
-            hash.Add(Suburb);
-            hash.Add(State);
-            hash.Add(PostCode);
-            hash.Add(CountryCode);
-            hash.Add(IsOverseas);
-            hash.Add(IsMembershipLevel);
-            hash.Add(IsPersonLevel);
-            hash.Add(ContactId);
-            hash.Add(PersonId);
-            hash.Add(IsUnknown);
-            hash.Add(IsValid);
-            hash.Add(IsInUse);
-            hash.Add(IsPreferred);
-            hash.Add(StartDate);
-            hash.Add(IsLoggedInUsers);
-
-            return hash.ToHashCode();
+            // The same keys that Equals compares, so equal objects hash equally.
+            return HashCode.Combine(GetPostalKey(), GetOwnerKey(), GetStatusKey());
         }
     }
 }
